Within a throttle window, the second toast of a type is meant to be replaced by a generic one. Only mapping errors and sync errors have such a text, so for every other type the repeat vanishes without a sign that the problem came back.

The code that sets up notifications should be able to supply its own generic text, optionally with a title, for any type, and to go back to the default later. Supplied text should win over the built-in one and also serve a window that is already running. Types nobody configures must behave as they do today. Blank text should be rejected.

The throttle has three stages for each type: the first toast shows its own text, the second is swapped for a generic one, and the rest are dropped until the window ends. The middle stage is the useful one, because it tells the user that something is happening repeatedly without flooding the screen. It only works for two types, though. ShowGenericToast switches on MappingError and SyncError and has no branch for anything else, so any other type builds a toast and then throws it away.

That hits ordinary use. The application start-up code raises toasts for a prohibited elevation and for an invalid certificate through the timed ShowToast path. These probably use types other than the two in the switch, though that still has to be checked. If so, a second occurrence inside the window leaves no trace for the user.

The simplest answer would be more cases in the switch, each with its own resource string. I decide against that. It needs new translated texts outside this class, and it has the service guess at wording that the caller knows better. It would also change what existing types show for everyone. Reusing the text of the suppressed toast is another possibility, but then the second toast is a plain duplicate, which is exactly what the throttle is there to avoid.

So I let the caller supply the text per type. SetGenericText stores a text and an optional title in a dictionary keyed by ToastNotificationType, and ResetGenericText removes the entry. The lookup asks that dictionary first and falls back to the two built-in resource texts. Giving the supplied text precedence means a caller can also reword the mapping and sync messages, and resetting brings the built-in ones back without the caller having to know them.

The title is optional because the timed toasts come both with and without a header. The built-in generic toasts have none, so leaving the title out gives the same layout. When a title is given, I add it with the same header id and empty arguments that the titled ShowToast uses. A blank title counts as no title, since an empty header helps nobody.

There is a second detail in the timer branch. At present it calls ShowGenericToast and then sets ShownMultiple unconditionally, even when nothing was displayed. With fixed texts that makes no difference, because a type without text never gains one. Once text can arrive at run time, it does matter: a silent repeat would use up the one generic toast of the window, and text supplied a moment later would have no effect until the next window. I therefore have ShowGenericToast return whether the type had a generic text, and only move to ShownMultiple when it did.

Take a window of 15 seconds and a type with no built-in text, with toasts at 0, 5 and 10 seconds. Today the first shows its own text, the second shows nothing but sets ShownMultiple, and the third shows nothing. If the caller has supplied "This problem has occurred again" beforehand, the toast at 5 seconds now shows that sentence and sets ShownMultiple, and the one at 10 seconds is dropped. If the text only arrives at 7 seconds, the toast at 5 stays silent and leaves ShownOnce, and the one at 10 shows the sentence.

For SyncError with nothing supplied, the same three moments give the same result before and after: its own text, then Notification_FileSyncErrorGeneric, then nothing. An unconfigured type without built-in text also looks the same to the user. Its status now stays at ShownOnce, but each further repeat finds no text and shows nothing, so the difference is purely internal until somebody supplies one.

The return value deliberately means that there was a text to show, not that Windows displayed it. TryToShowToast returns nothing, and today a generic toast that fails to show still counts as used. I keep that, because otherwise a machine on which toasts fail would try again on every repeat in the window and write a warning each time.

Blank text is refused with an ArgumentException when it is supplied. Accepting it would either put an empty toast on the screen or quietly act as a reset, and both hide a mistake in the caller until a repeat happens to occur. Going back to the default has its own method, so blank needs no second meaning. The text is stored as a plain string, whereas the built-in ones are read from Resource at the moment of display. A caller that switches language at run time therefore has to supply its text again, which seems a fair price for an uncomplicated signature.

Both new methods sit on the class and not on IToastNotificationService, which lives in its own file. The start-up code constructs the concrete class, so it can configure texts right there. Code that only holds the interface cannot, and widening the interface can follow if that turns out to be needed. Existing calls keep their signatures. The comments need care too: the overview should say where generic text comes from, the example beside the status check should cover a type without text, and the remark that a silent repeat still sets ShownMultiple stops being true.

Tests should pin down the precedence first: supplied text over built-in text, built-in text after a reset, and nothing for a type with neither. Next comes the sequence in which text arrives after a silent repeat, checking that the next repeat shows it and the one after that does not. A blank text should throw and leave an earlier entry in place. Since the builder is shown directly, observing the displayed content probably takes some seam around the display call, so part of this may have to be checked by hand at first.

@@ -2,7 +2,9 @@
  * Shows Windows toast notifications and throttles repeats for each notification type. Timed toasts
  * pass through ShowToastWithTimer, which keeps a stopwatch and a shown-once or shown-multiple
  * status per type. Within the TimeOut window the first toast shows its own text, the second is
- * replaced by generic text, and any later ones are dropped. The WithoutTimer variants skip both
+ * replaced by generic text, and any later ones are dropped. Mapping and sync errors have built-in
+ * generic text, SetGenericText supplies or overrides it for any type, and repeats of a type with
+ * neither show nothing. The WithoutTimer variants skip both
  * the throttle and the disabled flag. All display goes through TryToShowToast, which logs failures
  * instead of throwing.
  */
@@ -19,7 +21,9 @@
 {
     private enum NotificationStatus
     {
+        // Only the type's own toast was issued in the current window.
         ShownOnce,
+        // The generic toast was issued as well, so later repeats are dropped.
         ShownMultiple
     }
 
@@ -42,6 +46,11 @@
     /// </summary>
     private readonly Dictionary<ToastNotificationType, (Stopwatch?, NotificationStatus)> notificationTimers = new(); 
     
+    /// <summary>
+    /// Generic toasts supplied by callers. An entry takes precedence over the built-in text.
+    /// </summary>
+    private readonly Dictionary<ToastNotificationType, (string Text, string? Title)> _genericTexts = new();
+
     private bool _notificationsDisabled;
     private readonly ILog _log;
 
@@ -77,6 +86,29 @@
             .AddText(message); 
         
         TryToShowToast(toastNotification);
+    }
+
+    /// <summary>
+    /// Sets the text that replaces the second toast of a type within its throttle window, with a
+    /// header if a title is given. A window that is already running uses it too, unless its generic
+    /// toast was already issued.
+    /// </summary>
+    public void SetGenericText(ToastNotificationType type, string text, string? title = null)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            throw new ArgumentException("The generic text must not be blank.", nameof(text));
+        }
+
+        _genericTexts[type] = (text, title);
+    }
+
+    /// <summary>
+    /// Removes the text set by SetGenericText, so that the type uses its built-in text again, if any.
+    /// </summary>
+    public void ResetGenericText(ToastNotificationType type)
+    {
+        _genericTexts.Remove(type);
     }
 
     public void DisableNotifications(bool disableNotifications)
@@ -94,10 +126,10 @@
             var timerInfo = notificationTimers[type];
             // Example with TimeOut 15: a toast at 0 s shows its own text, one at 5 s shows the
             // generic text and sets ShownMultiple, one at 10 s shows nothing, and one at 16 s
-            // starts a new window.
-            if (timerInfo.Item2 == NotificationStatus.ShownOnce)
+            // starts a new window. Without generic text the toast at 5 s shows nothing and leaves
+            // ShownOnce, so text supplied at 7 s is still shown at 10 s.
+            if (timerInfo.Item2 == NotificationStatus.ShownOnce && ShowGenericToast(type))
             {
-                ShowGenericToast(type);
                 notificationTimers[type] = (timerInfo.Item1, NotificationStatus.ShownMultiple);
             }
         }
@@ -139,24 +171,38 @@
         return false;
     }
 
-    private void ShowGenericToast(ToastNotificationType type)
-    {
+    /// <summary>
+    /// Returns false if the type has no generic text and nothing was issued. A toast that fails to
+    /// show still returns true.
+    /// </summary>
+    private bool ShowGenericToast(ToastNotificationType type)
+    {
+        var (text, title) = GetGenericText(type);
+        if (text == null) return false;
+
         var toastNotification = new ToastContentBuilder()
             .AddArgument(ToastArgumentType.Action.ToString(), "viewConversation");
-
-        // Only mapping and sync errors have generic text. For any other type, the second toast in
-        // a window shows nothing but still sets ShownMultiple.
-        switch (type)
-        {
-            case ToastNotificationType.MappingError:
-                toastNotification.AddText(Resource.Notification_MappingErrorGeneric);
-                TryToShowToast(toastNotification);
-                break;
-            case ToastNotificationType.SyncError:
-                toastNotification.AddText(Resource.Notification_FileSyncErrorGeneric);
-                TryToShowToast(toastNotification);
-                break;
-        }
+        if (!string.IsNullOrWhiteSpace(title))
+        {
+            toastNotification.AddHeader("header", title, "");
+        }
+        toastNotification.AddText(text);
+
+        TryToShowToast(toastNotification);
+        return true;
+    }
+
+    private (string? Text, string? Title) GetGenericText(ToastNotificationType type)
+    {
+        if (_genericTexts.TryGetValue(type, out var supplied)) return supplied;
+
+        // Only mapping and sync errors have built-in generic text.
+        return type switch
+        {
+            ToastNotificationType.MappingError => (Resource.Notification_MappingErrorGeneric, null),
+            ToastNotificationType.SyncError => (Resource.Notification_FileSyncErrorGeneric, null),
+            _ => (null, null)
+        };
     }
 
     public void ShowActionToast(ToastNotificationType type, string title, string message, string buttonText)
